In a stepped sweep, a relative level or a linearity is taken against whichever step happens to lie nearest the reference frequency or level. When no step falls on the reference, the whole curve is shifted and does not pass through 0 dB there. The curve should be relative to the reference itself whenever the sweep spans it. Sweeps with a step exactly on it must read as they do now.

For a relative level over frequency, or a linearity, `ComputeSweep` asks `RelativeLevelReference` for the index of one step and divides every step's level or gain by that step's reading on the same channel. The index is the step nearest on a log scale to the result's reference frequency (1 kHz where it has none) or to the linearity's relative level. That is right only if a step sits on the reference. Otherwise the curve is normalised to its neighbour, and the error is however much the response changes between the two, so it also moves when someone changes the number of points.

Take steps at 800 Hz and 1562.5 Hz reading 1 V and 0.512 V, with the reference at 1 kHz. The nearest step is 800 Hz, so today the results are 1 and 0.512. A straight line between them on log axes passes through 0.8 at 1 kHz, about -1.9 dB where the user expects 0 dB. 1 kHz lies one third of the way from 800 to 1562.5 on a log scale, so the reading there is 1 × 0.512^(1/3) = 0.8 V. Dividing by that gives 1.25 and 0.64, and the same line now passes through 1 at 1 kHz.

I interpolate with both the step value and the reading on log scales, because the nearest-step choice already measures distance on a log scale and a ratio is naturally read in decibels. Adding an extra step at the reference would also work, but it would play something the user did not ask for and put an additional point in every other result of the sweep. `RelativeLevelReference` keeps its signature and its answer, since the chirp and multitone results call it too and need an index. Only the choice of reference value moves out of it, so that both ways of reading agree on what the reference is.

The interpolation needs a step on each side. I pick the closest one at or below and the closest one at or above by value, not by position, so descending sweeps and unordered custom tables work. If the reference lies outside the sweep, I do not extrapolate: the nearest step stays the reference. The same fallback applies when a step is exactly on the reference, which leaves those results unchanged, and when either neighbouring reading is not positive, since a zero, negative or NaN reading has no usable logarithm here. Each channel gets its own reference reading, as it does now.

A test should pin the 800/1562.5 Hz example in ascending and descending order, and a sweep with a step exactly on 1 kHz where that step reads 1. It should also cover a sweep lying wholly above the reference, which stays relative to its nearest step, and a linearity whose relative level falls between two level steps. Two channels with different responses would show that the references are not mixed up.

@@ -223,8 +223,9 @@
         /// a result over the measured level; a result of several traces a channel has each trace's
         /// reading (<see cref="TraceReading"/>), a reading of the whole input that of the bench meter
         /// (<see cref="InputReading"/>, the errors against what the step played); a relative level over frequency is the level against
-        /// the step nearest the reference frequency, a linearity the gain against the gain at the
-        /// step nearest its relative level. Null while no sweep runs or for a result not read at
+        /// the level at the reference frequency, a linearity the gain against the gain at its
+        /// relative level, each read between the steps on either side of it
+        /// (<see cref="SweepReferenceReading"/>). Null while no sweep runs or for a result not read at
         /// each step.
         /// </summary>
         private OmDataChannelCollection ComputeSweep(ResultKindBase result, int index)
@@ -259,8 +260,10 @@
                 : result is LinearityResultKind ? AxisDataType.Gain : (AxisDataType?)null;
             if (relative != null)
             {
-                int reference = RelativeLevelReference(result, steps.Select(s => s.Value).ToArray());
-                y = steps.Select(s => s.Signals.Select((g, ch) => g.Reading(relative.Value) / steps[reference].Signals[ch].Reading(relative.Value)).ToArray()).ToArray();
+                double[] values = steps.Select(s => s.Value).ToArray();
+                double[][] readings = steps.Select(s => s.Signals.Select(g => g.Reading(relative.Value)).ToArray()).ToArray();
+                double[] references = Enumerable.Range(0, readings[0].Length).Select(ch => SweepReferenceReading(result, values, readings.Select(r => r[ch]).ToArray())).ToArray();
+                y = readings.Select(r => r.Select((reading, ch) => reading / references[ch]).ToArray()).ToArray();
             }
             OmDataChannelCollection first = steps[0].Input;
             OmDataArray[] arrays = Enumerable.Range(0, first.ChannelCount * traces).Select(k => new OmDataArray(x.Select(r => r[k]).ToArray(), y.Select(r => r[k]).ToArray())).ToArray();
@@ -289,12 +292,36 @@
         /// <summary>
         /// The index of the frequency a relative level is against, or of the step's level a
         /// linearity is against: the one nearest (on a log scale) the result's reference frequency
-        /// (1 kHz where it has none) or the linearity's relative level.
+        /// (1 kHz where it has none) or the linearity's relative level. A stepped sweep reads
+        /// between its steps where it can (<see cref="SweepReferenceReading"/>).
         /// </summary>
         private static int RelativeLevelReference(ResultKindBase result, double[] frequencies)
         {
-            double reference = result is LinearityResultKind linearity ? linearity.RelativeLevel.Value : (result as RelativeLevelResultKind)?.RelativeLevelFrequency.Value ?? 1000;
+            double reference = RelativeReferenceValue(result);
             return Enumerable.Range(0, frequencies.Length).OrderBy(i => Math.Abs(Math.Log(frequencies[i] / reference))).FirstOrDefault();
+        }
+
+        /// <summary>The frequency a relative level is against (1 kHz where the result has none), or the level a linearity is against.</summary>
+        private static double RelativeReferenceValue(ResultKindBase result)
+        {
+            return result is LinearityResultKind linearity ? linearity.RelativeLevel.Value : (result as RelativeLevelResultKind)?.RelativeLevelFrequency.Value ?? 1000;
+        }
+
+        /// <summary>
+        /// One channel's reading at the reference of a relative level or linearity: interpolated,
+        /// on log scales, between the steps on either side of the reference; the nearest step's
+        /// where a step is on the reference, the sweep does not span it, or a reading there is not positive.
+        /// </summary>
+        private static double SweepReferenceReading(ResultKindBase result, double[] values, double[] readings)
+        {
+            double reference = RelativeReferenceValue(result);
+            int[] below = Enumerable.Range(0, values.Length).Where(i => values[i] > 0 && values[i] <= reference).OrderByDescending(i => values[i]).Take(1).ToArray();
+            int[] above = Enumerable.Range(0, values.Length).Where(i => values[i] >= reference).OrderBy(i => values[i]).Take(1).ToArray();
+            if (below.Length == 0 || above.Length == 0 || values[below[0]] == values[above[0]] || !(readings[below[0]] > 0 && readings[above[0]] > 0))
+                return readings[RelativeLevelReference(result, values)];
+            int lo = below[0], hi = above[0];
+            double part = Math.Log(reference / values[lo]) / Math.Log(values[hi] / values[lo]);
+            return readings[lo] * Math.Pow(readings[hi] / readings[lo], part);
         }
     }
 }
